On the roll statistics screen after a multiplayer game, the only key that does anything is Escape. Copying a roll record means aiming at one of the two copy buttons, although keyboard users expect the usual copy shortcut. Ctrl+C (Command+C on a Mac) should copy the player's own record, and the same keys with Shift the opponent's. Existing buttons and Escape keep working as they do.

OnUpdate looks at a single key today: when Escape goes down it calls Btn("btn_Back"), and every other key is ignored. Copying is reachable only through Btn, where "btn_CopyMe" plays the button sound and copies rolls[0], while the opponent button takes index 1. The records are therefore already at hand, and what is missing is a path from the keyboard to those two cases. This screen exists largely to hand over a roll record, so the standard copy shortcut is the natural key to support.

I follow the pattern Escape already sets and have the shortcut send a button name to Btn. Calling Copy(rolls[0]) straight from OnUpdate would work too, but it would skip the "on_btn_sound" event unless I repeated it, and the choice of index would then live in two places. Going through Btn gives a shortcut the same sound and the same record as a click. The comment beside rolls[0] speaks only of buttons, so it should say which shortcut goes with which index.

I require a modifier with C, because a bare letter is too easy to hit by accident and would overwrite whatever is on the clipboard. Either Control key counts, and so does either Command key, which Unity names LeftApple and RightApple. Shift selects the opponent. The C test uses GetKeyDown, so holding the combination copies once; the modifiers use GetKey, since they are normally pressed before C. Pressing C first and Control afterwards does nothing, which matches common shortcut behaviour.

Take a frame where Left Control is held and C goes down. At present the Escape test is false and nothing happens; with the shortcut in place, Btn receives "btn_CopyMe" and rolls[0] is copied. With Left Shift held as well, the present result is again nothing, and the new one is "btn_CopyOpp", hence index 1. C alone does nothing before or after. If Escape and C go down in the same frame, Escape has to win, because Btn("btn_Back") leaves the screen and a copy after that would be stray; an else branch settles it.

NardiController registers this class under "mp_end_stat" with its parameterless constructor, and nothing there has to change. One thing still has to be checked: if a text field can have focus while this screen is up, Ctrl+C would probably reach both the field and this handler. A test should pin down that Control or Command with C sends the own-copy name, that adding Shift sends the opponent one, that C without a modifier sends nothing, and that Escape still goes back and suppresses a copy in the same frame.

@@ -33,8 +33,8 @@
             {
                 case "btn_CopyMe":
                     ParentAdvanced.DoGlobalEvent(this, "on_btn_sound");
-                    // rolls comes from EndGameBase. The own-copy button copies index 0 and the
-                    // opponent button copies index 1.
+                    // rolls comes from EndGameBase. The own-copy button and Ctrl+C copy index 0,
+                    // the opponent button and Ctrl+Shift+C copy index 1.
                     Copy(rolls[0]);
                     break;
                 case "btn_CopyOpp":
@@ -75,6 +75,27 @@
             {
                 Btn("btn_Back");
             }
+            else if (IsCopyModifierHeld() && Input.GetKeyDown(KeyCode.C))
+            {
+                // Sent through Btn so that a shortcut gives the same sound and record as a click.
+                Btn(IsShiftHeld() ? "btn_CopyOpp" : "btn_CopyMe");
+            }
+        }
+
+        // Control, or Command on a Mac keyboard (Unity names that key Apple).
+        private bool IsCopyModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl)
+                || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftApple)
+                || Input.GetKey(KeyCode.RightApple);
+        }
+
+        // Shift turns the copy shortcut from the own record to the opponent's.
+        private bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift)
+                || Input.GetKey(KeyCode.RightShift);
         }
 
         public override void OnExit(params object[] args)
